In the role table row, ParseRead spells out the same empty-cell and float conversion for each of seven consecutive columns, and reads the open flag through a redundant conditional. Make this part shorter and state the float rule once, with every parsed value unchanged.

ParseRead fills the fields from _attackUpParam to _powerRestore out of cells[10] to cells[16], and each of those seven assignments nests MethodTools.ParseReadEmpty inside float.Parse. The only things that differ are the field and the index, yet those are the hardest parts to pick out, and a wrong column number is the mistake most likely to slip into a positional mapping. The rule for turning a cell into a float is also written seven times, so any later adjustment has to be made seven times. The _isOpen assignment has a smaller version of the same noise: Equals already returns a bool, and the conditional merely maps true to true and false to false.

I want a small private static helper, ParseFloatCell, that takes the cell text and does the two nested calls. I pass the cell rather than the array and an index, so cells[10] and its neighbours stay readable at the assignment, just like the string columns. A loop over the indexes would need an array in place of the named fields, which is worse. The int columns just above use int.Parse and could get a similar helper, but the long run of floats is where the repetition really hurts, so I leave them alone.

Results must not move. For a cell holding 1.5, ParseReadEmpty probably hands the text back untouched, and float.Parse gives 1.5 both before and after. An empty cell still goes through ParseReadEmpty first, and malformed text still throws from float.Parse. For the flag, TRUE gives true and true in lowercase gives false, in both forms, so the comment above that line stays correct.

A test should parse a row with a different number in each of the seven float columns and check every property, since swapped indexes are the real risk here. It should also cover TRUE, lowercase true and empty text in cells[18].

@@ -148,17 +148,25 @@
 		_attributes = cells[7];
 		_lifeUpParam = int.Parse(MethodTools.ParseReadEmpty(cells[8]));
 		_powerUpParam = int.Parse(MethodTools.ParseReadEmpty(cells[9]));
-		_attackUpParam = float.Parse(MethodTools.ParseReadEmpty(cells[10]));
-		_physicsDefenseUpParam = float.Parse(MethodTools.ParseReadEmpty(cells[11]));
-		_hitRateUpParam = float.Parse(MethodTools.ParseReadEmpty(cells[12]));
-		_missRateUpParam = float.Parse(MethodTools.ParseReadEmpty(cells[13]));
-		_critRateUpParam = float.Parse(MethodTools.ParseReadEmpty(cells[14]));
-		_lifeRestore = float.Parse(MethodTools.ParseReadEmpty(cells[15]));
-		_powerRestore = float.Parse(MethodTools.ParseReadEmpty(cells[16]));
+		_attackUpParam = ParseFloatCell(cells[10]);
+		_physicsDefenseUpParam = ParseFloatCell(cells[11]);
+		_hitRateUpParam = ParseFloatCell(cells[12]);
+		_missRateUpParam = ParseFloatCell(cells[13]);
+		_critRateUpParam = ParseFloatCell(cells[14]);
+		_lifeRestore = ParseFloatCell(cells[15]);
+		_powerRestore = ParseFloatCell(cells[16]);
 		_skills = cells[17];
 		// The flag is true only for the exact text TRUE in the last column, cells[18]; lowercase
 		// or empty text gives false.
-		_isOpen = cells[18].Equals("TRUE")?true:false;
+		_isOpen = cells[18].Equals("TRUE");
+    }
+
+    /// <summary>
+    /// Passes the cell through ParseReadEmpty, then float.Parse; malformed text still throws.
+    /// </summary>
+    private static float ParseFloatCell(string cell)
+    {
+		return float.Parse(MethodTools.ParseReadEmpty(cell));
     }
 	
 	/// <summary>
